The database browse dialog becomes usable again slightly before a load has really finished. Cancel, Recover, Apply and the title-bar Close come back while the worker is still winding down and the list is not yet filled. An Apply click at that moment takes the new copy precedence but starts no reload, so the list shows databases for the old value. Closing the dialog then pulls it out from under the running load. The dialog should stay locked from the moment a load starts until its result is being handled, in both browse modes, and the copy precedence should change only when a load starts.

The lock on this dialog is owned by the wrong thread at both ends. doLoadBrowseData runs on the worker, and its first act after resetting two fields is an Invoke that disables Cancel, Recover, the list view, Apply and the Close item. Its last act is a finally block that enables the three buttons and the Close item through another Invoke, followed by a further Invoke that blanks txt_Progress. The worker is still running while both of those happen.

A BackgroundWorker counts as busy until its completion is processed on the UI thread, just before RunWorkerCompleted is raised. So there is a stretch, after the first Invoke in the finally block returns and before the completion handler runs, in which the UI thread is free to process clicks, the buttons are live, IsBusy is still true and the list has not been filled. It is short, but nothing in the code closes it.

Apply shows the damage most clearly. Take a first load running with CopyPrecedence 0. The user sets the spinner to 3 and clicks Apply inside that stretch. Under the present lines CopyPrecedence becomes 3 at once, because the assignment sits before the IsBusy check. The check then fails, so the list is not cleared and no run starts. The completion handler goes on to show what was fetched for 0, while the spinner and the property both say 3. Nothing tells the user that the click was dropped.

Closing the dialog in the same stretch is just as awkward. If the form goes away between the two Invokes of the finally block, the second one targets a txt_Progress whose window no longer exists, and Invoke throws in that case. The exception leaves the finally block and reaches the completion handler as e.Error, so a user who has simply cancelled probably gets an error handled on behalf of a dialog that is already gone.

The start has a smaller version of the same gap. Load and Apply call RunWorkerAsync and return, and the controls are disabled only once the worker has been scheduled and has marshalled its first Invoke back. A click already waiting in the queue can be handled before that happens, with the run under way and every button still enabled.

The remedy I want is to let the UI thread own both ends of the lock. BeginLoading disables the same four controls and the Close item, and it is called directly before RunWorkerAsync in the Load handler and in the Apply handler. EndLoading enables the three buttons and the Close item, resets the cursor and clears the progress text, and both completion handlers call it. Those handlers run on the UI thread after the worker has gone idle, so no click can be processed between the unlock and the handling of the result that follows it in the same call.

I considered keeping the finally block and merely folding its two Invokes into one. That would remove the exception on a closed form, but the buttons would still come alive while IsBusy is true, so the dropped Apply click would remain. Remembering a pending Apply and running it on completion would also work, yet it adds state to cover a click that should not be possible. Moving the unlock to the place where the worker is known to be idle removes the cause.

Where EndLoading sits inside the handlers matters. I put it after the early branch that cleans up the form and returns, because a dialog about to close has no reason to become clickable first. It comes before the look at e.Error, so an ordinary worker error still leaves a form that can be cancelled or tried again. On a login expiry the controls are enabled and the form is then cleaned up within the same handler, which leaves the user no moment to click. Both handlers need the call, since each browse mode has its own, and missing one would leave that mode locked for good.

The list view keeps its special treatment. The finally block never enables it today, and EndLoading does not either; it is enabled only when the fill has put rows in it. The comment beside that check in FillBrowseListView credits the worker with disabling the list, which stops being true, so it has to name BeginLoading instead. The opening comment of doLoadBrowseData describes the finally block and needs the same care.

In the Apply handler I also move the spinner read and the CopyPrecedence assignment inside the IsBusy check. With the button disabled during a load, a busy click should no longer arrive, but the property ought to describe the load that is running or was last run, never one that did not start. Replaying the example, the user sees Apply greyed until the result for 0 is being handled. A click after that finds IsBusy false, sets CopyPrecedence to 3, clears the list, locks the form and starts the run that uses 3.

One side effect is visible and welcome. The worker sets a browse_info_update_ui text at its end, and the finally block wipes it almost immediately. With the clearing moved into the completion handler, the text stays up until the result is picked up. The other progress texts are still set through Invoke from the worker, which remains correct because those calls are made from its own thread.

A test should pin down the ordering rather than the timing. With a browse call that blocks, Cancel, Recover and Apply should be disabled as soon as the Load handler returns, and still be disabled once doLoadBrowseData has returned but before completion is processed. After completion they should be enabled and txt_Progress empty, in both modes, and also when the worker ends in an ordinary error. A last case calls the Apply handler while the worker is busy and expects CopyPrecedence to be unchanged.

@@ -157,6 +157,34 @@
         }
 
         /// <summary>
+        /// Locks the form for a load. Called on the UI thread right before the worker starts, so no
+        /// click can be handled between the start of a load and the controls being disabled.
+        /// </summary>
+        private void BeginLoading()
+        {
+            btn_Cancel.Enabled = false;
+            btn_RecoverSelected.Enabled = false;
+            browseListView.Enabled = false;
+            btn_ApplyCopyPrecedence.Enabled = false;
+            DisableCloseButton();
+        }
+
+        /// <summary>
+        /// Unlocks the form after a load. Called by the completion handlers, when the worker is idle
+        /// again. The list view is left alone; only a fill step that adds at least one row enables
+        /// it.
+        /// </summary>
+        private void EndLoading()
+        {
+            btn_Cancel.Enabled = true;
+            btn_RecoverSelected.Enabled = true;
+            btn_ApplyCopyPrecedence.Enabled = true;
+            this.Cursor = Cursors.Arrow;
+            txt_Progress.Text = "";
+            EnableCloseButton();
+        }
+
+        /// <summary>
         /// Used by every path that ends the dialog: Cancel, a finished recovery hand-off, failed
         /// loads and login expiry.
         /// </summary>
@@ -186,23 +214,13 @@
         // methods for background processing
         private void doLoadBrowseData(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread, so every control change goes through Invoke. The finally
-            // block re-enables the buttons and the Close item on every path, but not the list
-            // view; that is enabled only by a fill step that adds at least one row.
+            // Runs on the worker thread, so every control change goes through Invoke. The form is
+            // locked by BeginLoading before the run starts and unlocked by EndLoading in the
+            // completion handlers, so user actions stay blocked for the whole run.
             try
             {
                 m_sXMLBrowseData = "";
                 m_bCloseAfterLoad = false;
-                // Blocks user actions while loading, so Apply and Recover cannot start a second
-                // run or act on a half-loaded list.
-                this.Invoke(new Action(() =>
-                {
-                    btn_Cancel.Enabled = false;
-                    btn_RecoverSelected.Enabled = false;
-                    browseListView.Enabled = false;
-                    btn_ApplyCopyPrecedence.Enabled = false;
-                    DisableCloseButton();
-                }));
 
                 // Update token and adjust client name
                 txt_Progress.Invoke(new Action(() =>
@@ -273,21 +291,6 @@
                 AddinLogger.Logger.Debug("PelvevelBrowseForm", "Exception  : " + oEx.Message);
                 CvSQLAddInUtils.showMessageBox(new Exception(LocalizationHelper.getString("browse_failed"), oEx));
             }
-            finally
-            {
-                this.Invoke(new Action(() =>
-                {
-                    btn_Cancel.Enabled = true;
-                    btn_RecoverSelected.Enabled = true;
-                    btn_ApplyCopyPrecedence.Enabled = true;
-                    this.Cursor = Cursors.Arrow;
-                    EnableCloseButton();
-                }));
-                this.txt_Progress.Invoke(new Action(() =>
-                {
-                    this.txt_Progress.Text = "";
-                }));
-            }
           }
 
         //Once the background worker completes. This method will get triggered and this method will update your GUI
@@ -302,6 +305,9 @@
                     CleanupForm();
                     return;
                 }
+                // The worker is idle from here on, so the form can be used again whatever the
+                // result was.
+                EndLoading();
                 if (e.Error is LoginRequiredException)
                 {
                     this.CleanupForm();
@@ -492,7 +498,7 @@
                         }
                     }
                 }
-                // The worker left the list disabled, so an empty result keeps it disabled and
+                // BeginLoading left the list disabled, so an empty result keeps it disabled and
                 // nothing can be checked.
                 if (browseListView.Items.Count > 0)
                 {
@@ -527,6 +533,9 @@
                     CleanupForm();
                     return;
                 }
+                // The worker is idle from here on, so the form can be used again whatever the
+                // result was.
+                EndLoading();
                 if (e.Error != null)
                 {
                     m_oError = e.Error;
@@ -651,6 +660,7 @@
             {
                 if(!m_oBackgroundWorker.IsBusy)
                 {
+                    BeginLoading();
                     // Execute the essential tasks, such as resource intensive task
                     m_oBackgroundWorker.RunWorkerAsync();
                 }
@@ -719,12 +729,13 @@
         {
             try
             {
-                decimal d = spinner_CopyPrecedence.Value;
-                CopyPrecedence = (Int32)d;
-
                 if (!m_oBackgroundWorker.IsBusy)
                 {
+                    // Taken only when a load starts, so it never names a load that did not run.
+                    decimal d = spinner_CopyPrecedence.Value;
+                    CopyPrecedence = (Int32)d;
                     browseListView.Items.Clear();
+                    BeginLoading();
                     m_oBackgroundWorker.RunWorkerAsync();
                 }
             }
